The Seal helper tests are thin. HKDF is checked against only the first RFC 5869 SHA-256 vector. That vector fits in two output blocks and uses a non-empty salt and info, so a fault in multi-block expansion or in empty-salt handling would go unnoticed. On the AES-GCM side, only a flipped last byte and a too-short blob are checked. Opening an intact blob with other associated data or another key is never tried, and neither is an empty plaintext. Please cover RFC 5869 test cases 1 to 3 and these AES-GCM cases, keeping every existing check.

The last test in the class, HkdfMatchesRfc5869AndAesGcmDetectsTampering, does two unrelated jobs in one method. First it calls Seal.Hkdf with the inputs of RFC 5869 test case 1: a 22-byte IKM of 0x0b, salt 000102…0c and info f0…f9. It asks for 42 bytes and compares the lowercase hex against the published OKM starting 3cb25f25. Then it seals "payload" under a random 32-byte key with aad "header" and checks three things: the round trip, that two seals differ, and that flipping the last byte or passing a 27-byte blob throws.

Each half leaves something important untested. With SHA-256 the hash length is 32, so L = 42 needs exactly two expansion blocks, T(1) and T(2). An implementation that gets the counter or the chaining right for the first two blocks but wrong from the third on would still pass. Test case 2 asks for L = 82, which needs three blocks and uses 80-byte inputs, so it exercises that path. Test case 3 uses an empty salt and empty info. The RFC says a missing salt means HashLen zero bytes, and a hand-rolled HKDF is exactly where that rule tends to slip.

For test case 2 the inputs are plain byte runs: IKM is 0x00 through 0x4f, salt 0x60 through 0xaf and info 0xb0 through 0xff, each 80 bytes. Writing them out as hex would add three 160-character literals that nobody can check by eye. A small private helper, Sequence(first, count), built on Enumerable.Range, states them the way the RFC describes them. Enumerable is already in reach, since the file calls Concat on a byte array without a using for it, so implicit usings must be on. No import is needed.

To run three vectors through one body, I turn the HKDF half into an xUnit theory fed by a TheoryData<byte[], byte[], byte[], int, string> property via MemberData. InlineData would be an alternative, but it only takes constants, so it cannot call Sequence or Convert.FromHexString. Keeping three copy-pasted Facts would repeat the same three lines. Because byte arrays are serializable to the runner, the theory shows up as three test cases. That only affects reporting; all rows still run.

Test case 1 moves into the data unchanged, with the same inputs, the same 42 and the same expected string, so that check is not loosened. The theory also asserts that the output length equals L before comparing hex. A length mismatch then fails with a clear message instead of a long string diff. The old comment about 42 bytes being 84 hex characters becomes a general note that L bytes give 2·L hex characters.

Here are concrete values. Under the present lines, calling Hkdf with the case 2 inputs and L = 82 is never tried. Under the new lines it must return 82 bytes whose hex is b11e398d…f1d87, which is 164 characters. For case 3, the 22 bytes of 0x0b with empty salt and info and L = 42 must give 8da4e775…6c8, which is 84 characters.

The AES-GCM half then becomes its own Fact, AesGcmRoundTripsAndDetectsTampering, keeping every existing line and assertion in order. Its current gap is that tampering is checked only by altering the ciphertext or tag end of the blob. Nothing shows that the associated data is actually bound in. If UnsealAesGcm ignored aad, or the seal side forgot to pass it, every current assertion would still pass. So I seal a fresh, untouched blob and try two openings. One uses the bytes of "other" as aad; the other uses a newly generated 32-byte key. Both must throw.

I use ThrowsAny there, like the existing lines do. .NET raises AuthenticationTagMismatchException, a subclass of CryptographicException, and Throws would demand the exact base type. I need a fresh blob because the original one has already had its last byte flipped. Reusing it would make the new failures pass for the wrong reason.

The third gap is the empty plaintext. The existing test already rejects a 27-byte blob, and it is natural to ask whether the smallest legitimate blob works: one with no ciphertext, only whatever nonce and tag framing Seal adds. A new Fact seals an empty array with aad "header" and checks that unsealing yields an empty array. It then flips the first byte and expects a CryptographicException, because even an empty message must stay authenticated.

I deliberately do not assert the exact blob length. The 27-byte rejection suggests 12 bytes of nonce plus 16 of tag, but it does not prove the layout, and pinning 28 would tie the test to a guess. Flipping byte 0 fails under any sane layout, whether that byte is part of the nonce or some leading marker.

I also avoid assumptions about optional parameters on SealAesGcm. Only UnsealAesGcm is known to accept a call without aad, so every new seal call passes aad explicitly, matching the existing style.

The licence tests above stay exactly as they are. The change touches only the helper tests, the new Sequence helper placed next to the other private helpers, and the opening comment. That comment claims the tests cover "the Seal helpers for HKDF and AES-GCM". I refine it to mention RFC 5869 cases 1 to 3, the empty-plaintext round trip, and rejection of a changed blob, key or associated data, so it still describes the class accurately.

One edge worth noting: the empty salt in case 3 is passed as Array.Empty<byte>(), not null. The RFC treats "not provided" as zero bytes, and the current call shape passes byte arrays throughout, so an empty array is the honest encoding of that case. Null handling is outside this task. Nothing here alters Seal, LicenseFormat or any exception text; the only effect outside the file is more test cases under the renamed methods.

@@ -3,8 +3,9 @@
  * fingerprint with an RSA key derived from a password; ParseHeader reads the version, dates and
  * fingerprint hash without any key; Verify checks the signature, the machine and the validity
  * window, and reports each failure as a CryptographicException whose message names it. Further
- * tests cover malformed input, deterministic key derivation, and the Seal helpers for HKDF and
- * AES-GCM.
+ * tests cover malformed input, deterministic key derivation, and the Seal helpers: HKDF against
+ * RFC 5869 test cases 1 to 3, and AES-GCM round trips, including an empty plaintext, with
+ * rejection of a changed blob, key or associated data.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +36,12 @@
     /// only the public half, as the example program does.
     /// </summary>
     private static RSA PublicKey() => KeyDerivation.ImportPublicKey(KeyDerivation.ExportPublicKeyBase64("test-password"));
+
+    /// <summary>
+    /// Returns count consecutive byte values starting at first, the way RFC 5869 test case 2
+    /// describes its inputs.
+    /// </summary>
+    private static byte[] Sequence(int first, int count) => Enumerable.Range(first, count).Select(b => (byte)b).ToArray();
 
     [Fact]
     public void BuiltLicenseHasReadableHeaderAndVerifiesOnItsMachine()
@@ -113,15 +120,40 @@
         Assert.Throws<ArgumentException>(() => KeyDerivation.DeriveRsa(""));
     }
 
+    /// <summary>
+    /// RFC 5869 SHA-256 test cases 1 to 3: the basic case, long inputs needing three expansion
+    /// blocks, and an empty salt and info.
+    /// </summary>
+    public static TheoryData<byte[], byte[], byte[], int, string> Rfc5869Vectors => new()
+    {
+        {
+            Convert.FromHexString("0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b"),
+            Convert.FromHexString("000102030405060708090a0b0c"), Convert.FromHexString("f0f1f2f3f4f5f6f7f8f9"), 42,
+            "3cb25f25faacd57a90434f64d0362f2a2d2d0a90cf1a5a4c5db02d56ecc4c5bf34007208d5b887185865"
+        },
+        {
+            Sequence(0x00, 80), Sequence(0x60, 80), Sequence(0xb0, 80), 82,
+            "b11e398dc80327a1c8e7f78c596a49344f012eda2d4efad8a050cc4c19afa97c59045a99cac7827271cb41c65e590e09da3275600c2f09b8367793a9aca3db71cc30c58179ec3e87c14c01d5c1f3434f1d87"
+        },
+        {
+            Convert.FromHexString("0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b"), Array.Empty<byte>(), Array.Empty<byte>(), 42,
+            "8da4e775a563c18f715f802a063c5a31b8a11f5c5ee1879ec3454e5f3c738d2d9d201395faa4b61a96c8"
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(Rfc5869Vectors))]
+    public void HkdfMatchesRfc5869(byte[] ikm, byte[] salt, byte[] info, int length, string expectedHex)
+    {
+        var okm = Seal.Hkdf(ikm, salt, info, length);
+        // The output must be exactly L bytes, which is 2 * L hex characters.
+        Assert.Equal(length, okm.Length);
+        Assert.Equal(expectedHex, Convert.ToHexString(okm).ToLowerInvariant());
+    }
+
     [Fact]
-    public void HkdfMatchesRfc5869AndAesGcmDetectsTampering()
+    public void AesGcmRoundTripsAndDetectsTampering()
     {
-        // RFC 5869, test case 1.
-        var okm = Seal.Hkdf(Convert.FromHexString("0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b0b"),
-            Convert.FromHexString("000102030405060708090a0b0c"), Convert.FromHexString("f0f1f2f3f4f5f6f7f8f9"), 42);
-        // With L = 42 the expected output is 42 bytes, which is 84 hex characters.
-        Assert.Equal("3cb25f25faacd57a90434f64d0362f2a2d2d0a90cf1a5a4c5db02d56ecc4c5bf34007208d5b887185865", Convert.ToHexString(okm).ToLowerInvariant());
-
         var key = RandomNumberGenerator.GetBytes(32);
         var aad = Encoding.UTF8.GetBytes("header");
         var blob = Seal.SealAesGcm(key, Encoding.UTF8.GetBytes("payload"), aad);
@@ -135,5 +167,25 @@
         blob[^1] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() => Seal.UnsealAesGcm(key, blob, aad));
         Assert.ThrowsAny<CryptographicException>(() => Seal.UnsealAesGcm(key, new byte[27]));
+
+        // An intact blob must still fail when opened with other associated data or another key,
+        // so both are bound into the authentication tag.
+        var fresh = Seal.SealAesGcm(key, Encoding.UTF8.GetBytes("payload"), aad);
+        Assert.ThrowsAny<CryptographicException>(() => Seal.UnsealAesGcm(key, fresh, Encoding.UTF8.GetBytes("other")));
+        Assert.ThrowsAny<CryptographicException>(() => Seal.UnsealAesGcm(RandomNumberGenerator.GetBytes(32), fresh, aad));
+    }
+
+    [Fact]
+    public void AesGcmSealsEmptyPlaintext()
+    {
+        // A blob with no ciphertext at all must round-trip to an empty result and still be
+        // authenticated, so changing its first byte makes decryption fail.
+        var key = RandomNumberGenerator.GetBytes(32);
+        var aad = Encoding.UTF8.GetBytes("header");
+        var blob = Seal.SealAesGcm(key, Array.Empty<byte>(), aad);
+        Assert.Empty(Seal.UnsealAesGcm(key, blob, aad));
+
+        blob[0] ^= 1;
+        Assert.ThrowsAny<CryptographicException>(() => Seal.UnsealAesGcm(key, blob, aad));
     }
 }
